The ladder page fills its outgoing row from live values, one byte at a time, while the same settings and the selected connection can change. A row can then mix the low byte of one speed with the high byte of another, show a colour nobody picked, or be split between two devices. Each row must describe ladder settings that held together at one moment and belong entirely to one connection, and the buffer's write position must never briefly sit outside its 512 rows. Row layout, property behaviour and change notification must stay as they are.

PageThread_Proc builds a ladder row by going back to the source for each byte. It reads Dir once, LadderSpeed twice, IsCustomRGB once and LadderColor three times, and every assignment walks through NavigationViewModel.Instance again to find the connection and the row. The name of the method and the way the page is built tell me it runs on a page thread, while the property setters are most likely driven by bindings on the UI thread. Nothing in these lines coordinates the two.

The speed shows the problem most clearly. Index 4 takes the low byte from one read of LadderSpeed and index 5 takes the high byte from a second read. Suppose the stored speed is 600 and the user moves it to 500 between those reads. The low byte of 600 is 88 and the high byte of 500 is 1, so the row carries 88 and 1, which is 344. That speed is neither the old one nor the new one.

The colour has the same flaw twice over. The setter stores r, g and b in three separate statements, and the row reads LadderColor three times, building a whole brush each time just to use one channel. Going from (10,20,30) to (200,100,50), a row can hold 10, 100 and 50 if the change lands after the first read. Even a single read of LadderColor is not safe, because its getter collects three bytes that the setter may be halfway through replacing.

The connection is the third moving part. The method checks conn_index against -1 once, then reads it again twice in each data assignment. If it becomes -1 after the check, the next lookup asks fastConnList for element -1, which probably throws on the page thread. If it moves from 0 to 1, the first bytes go into one device's row and the rest into another's, and only the second device's writeAddr advances. The first device then keeps a half-filled row that its position does not account for.

The end of the row has a smaller version of the same issue. writeAddr is incremented and then reduced modulo 512 in a second statement, so after row 511 it holds 512 for a moment. Whatever drains the buffer probably reads that position from elsewhere, and a value outside the rows is never one it should be able to observe. Since this step hands the row over, I want to settle it together with the rest.

My approach is to copy all ladder settings into one private value under a lock, and to have every setter store through the same lock. The row is then packed purely from that copy. With the speed moving from 600 to 500, the copy is taken either before the store, giving 88 and 2, or after it, giving 244 and 1. For the colour the row holds either (10,20,30) or (200,100,50) in full.

Reading the speed into one local and the brush into another would be shorter, and it would fix the 344 case. It would not fix the half-stored colour, nor would it stop a row from pairing an old direction with a custom-colour flag that was set later. Assigning the ladder struct to a local is not a real answer either: copying several fields is not one indivisible step, and it would also tie correctness to that type staying a value type. Copying named fields under a lock avoids both questions.

The lock has to be static. The Instance setter accepts a replacement view model, yet all instances work on the same ladder data inside NavigationViewModel. With a lock per instance, an old page thread and a new view model could each hold their own and still interleave. One lock for the class matches the one set of settings it protects.

I keep newTaskID++ outside the lock and after the store. It belongs to the base class, and I would rather not run its code while holding the lock. The order still works: if the page thread copies the settings just before a change, the counter moves after that change, which is probably what gets the newer values sent. LadderSpeed and LadderColor need a small changed flag for this, because their comparison now happens inside the lock while the notification happens after it.

The observable rules of the properties must survive. LadderSpeed compares the incoming int with the stored value before the cast to ushort, so assigning 70000 again still stores 4464 and still bumps the counter. LadderColor still ignores a value while the page is disabled and still does nothing for an equal colour. IsCustomRGB and Dir still notify on every assignment. The getters for speed, flag and direction each read one field, so they can stay unlocked, while the LadderColor getter should use the consistent copy because it combines three.

In PageThread_Proc I read conn_index once, test that value, and resolve the connection entry, its data array and the current row once each. If the selection moves to another device while the row is being filled, the row is simply finished for the device it was started for, and that same device's position advances. If the index is already -1, nothing is written, as now. An index that no longer fits the list still fails on lookup; that depends on how connections are removed, which is a separate matter. Holding the entry in a local assumes the list stores objects rather than plain values, which is probably the case but has to be checked.

For the position, I test the row just written. When it is 511, writeAddr is set straight to 0, otherwise it is incremented. Row 510 leads to 511 and row 511 leads to 0, exactly the results of the modulo, without 512 ever being stored. The row contents must not shift: index 3 stays the direction, 4 and 5 the speed low byte first, 8 the flag and 9 to 11 the colour, with 6 and 7 left untouched.

The lock only covers access through this view model. If other code assigns the ladder fields directly, for example when loading saved settings, that write can still overlap a copy, and this needs a look. The mixed button view model only issues PageCmd.Execute("CLOSE") here, which does not go near the new lock, so closing the page cannot wait on it. The lock is held for a handful of field copies, so a setter on the UI thread should not feel it.

A test should pin the packed row for known values: speed 600, direction 1, flag 1 and colour (10,20,30) must give 1, 88, 2, 1, 10, 20 and 30 at indices 3, 4, 5, 8, 9, 10 and 11. It should also start from row 511 and expect writeAddr to be 0 afterwards, and expect no movement with conn_index at -1. A second test can alternate the speed between 500 and 600 on one thread while rows are packed on another, and accept only those two values in the buffer. The setter rules deserve a check as well: an equal colour leaves newTaskID alone, while a repeated Dir moves it.

@@ -28,6 +28,43 @@
         }
 
         /// <summary>
+        /// Held while the ladder settings are stored or copied. Static, because every instance works
+        /// on the same shared struct.
+        /// </summary>
+        private static readonly object ladderLock = new object();
+
+        /// <summary>
+        /// Ladder settings that were all in effect at the same moment.
+        /// </summary>
+        private struct LadderSnapshot
+        {
+            public int Speed;
+            public byte Dir;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// Copies the settings under ladderLock, so no setter of this class can be halfway through.
+        /// </summary>
+        private static LadderSnapshot TakeSnapshot()
+        {
+            LadderSnapshot snapshot = new LadderSnapshot();
+            lock (ladderLock)
+            {
+                snapshot.Speed = NavigationViewModel.Instance.mixButtom.ladder.speed1;
+                snapshot.Dir = NavigationViewModel.Instance.mixButtom.ladder.dir;
+                snapshot.IsCustomRGB = NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB;
+                snapshot.R = NavigationViewModel.Instance.mixButtom.ladder.r;
+                snapshot.G = NavigationViewModel.Instance.mixButtom.ladder.g;
+                snapshot.B = NavigationViewModel.Instance.mixButtom.ladder.b;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// The cast to ushort wraps out-of-range input, so 70000 stores 4464 and -1 stores 65535.
         /// newTaskID changes only when the stored value differs.
         /// </summary>
@@ -36,11 +73,16 @@
             get { return NavigationViewModel.Instance.mixButtom.ladder.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.ladder.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.ladder.speed1 = (ushort)value;
-                    newTaskID++;
+                bool changed = false;
+                lock (ladderLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.ladder.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.ladder.speed1 = (ushort)value;
+                        changed = true;
+                    }
                 }
+                if (changed) newTaskID++;
             }
         }
 
@@ -52,7 +94,8 @@
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.ladder.r, NavigationViewModel.Instance.mixButtom.ladder.g, NavigationViewModel.Instance.mixButtom.ladder.b));
+                LadderSnapshot snapshot = TakeSnapshot();
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(snapshot.R, snapshot.G, snapshot.B));
             }
             set
             {
@@ -65,16 +108,21 @@
                     // Any single differing channel causes all three to be stored and one newTaskID
                     // bump. Stored (10,20,30) against (10,20,31) updates, and an equal color does
                     // nothing.
-                    if ((NavigationViewModel.Instance.mixButtom.ladder.r != value.Color.R) ||
-                        (NavigationViewModel.Instance.mixButtom.ladder.g != value.Color.G) ||
-                         (NavigationViewModel.Instance.mixButtom.ladder.b != value.Color.B))
+                    System.Windows.Media.Color color = value.Color;
+                    bool changed = false;
+                    lock (ladderLock)
                     {
-                        NavigationViewModel.Instance.mixButtom.ladder.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.ladder.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.ladder.b = value.Color.B;
-                        newTaskID++;
-
+                        if ((NavigationViewModel.Instance.mixButtom.ladder.r != color.R) ||
+                            (NavigationViewModel.Instance.mixButtom.ladder.g != color.G) ||
+                            (NavigationViewModel.Instance.mixButtom.ladder.b != color.B))
+                        {
+                            NavigationViewModel.Instance.mixButtom.ladder.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.ladder.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.ladder.b = color.B;
+                            changed = true;
+                        }
                     }
+                    if (changed) newTaskID++;
 
                 };
 
@@ -89,7 +137,10 @@
             get { return NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
+                lock (ladderLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -103,7 +154,10 @@
             get { return NavigationViewModel.Instance.mixButtom.ladder.dir; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+                lock (ladderLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+                }
                 newTaskID++;
             }
         }
@@ -156,29 +210,38 @@
         public override void PageThread_Proc()
         {
             // If conn_index is -1, no row is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (int)MB_MODE_CMD.LADDER;
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // Connection, row and settings are each looked up once, so a change made while the
+                // row is being filled cannot split it.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                LadderSnapshot snapshot = TakeSnapshot();
+
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = (int)MB_MODE_CMD.LADDER;
 
                 // The ladder row is the one in this group that fills index 3, here with Dir.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                data[row, 3] = snapshot.Dir;
 
                 // The speed is written low byte first: 600 yields 88 at index 4 and 2 at index 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LadderSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LadderSpeed >> 8);
+                data[row, 4] = (byte)snapshot.Speed;
+                data[row, 5] = (byte)(snapshot.Speed >> 8);
 
                 // Indices 6 and 7 are left as a previous pass wrote them.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LadderColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LadderColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LadderColor.Color.B;
+                data[row, 8] = snapshot.IsCustomRGB;
+
+                data[row, 9] = snapshot.R;
+                data[row, 10] = snapshot.G;
+                data[row, 11] = snapshot.B;
 
                 // Moving past row 511 wraps writeAddr to 0, so the oldest row is overwritten next.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // It is never set to 512, not even between two statements.
+                if (row == 511) conn.hidDev.sendBuf.writeAddr = 0;
+                else conn.hidDev.sendBuf.writeAddr++;
             }
         }
     }
